The live screen preview produces frames whose size doesn't match the layout it draws. Each frame is as wide as all screens added together, although the strips are stacked vertically at their own X positions. Strips clipped to the captured view still count at full height, which leaves empty margins. The picture box is sized differently again: it ignores screen X positions and counts screens the preview skips. Frames and the box should both be exactly as large as the stacked strips, so nothing is padded or cut off.

GetCropedUI renders the core view into a bitmap and cuts one strip per screen, side by side. The crop offset lastwidth grows by the Size.Width of each screen that is cut. It then draws those strips into a second bitmap, stacking them vertically. Each strip is placed at screen.Location.X and below a gap of screen.Location.Y. The size of that second bitmap is wrong on both axes.

Its width is lastwidth, the crop offset left over from the cutting loop, which is the sum of the widths of all screens that were cut. The drawing never uses that sum. Strips are drawn one above the other, each starting at its own Location.X. For two screens 800x100 and 600x50, both at X 0, the frame comes out 1400 wide and the right 600 columns are empty. The existing comments even give this figure: "the output is 1400 by 160". That is a symptom of the problem, not an intended result. The width that is actually drawn is the largest Location.X plus strip width.

The height has a smaller version of the same problem. max_height adds screen.Size.Height plus Location.Y for every strip that was cut. But a strip whose height exceeds the captured bitmap is clipped to bitmap.Height. A strip that runs past the right edge is clipped in width too. The drawing loop advances lastheight by t.Height, the clipped height, and a comment there claims this avoids a blank band. But the bitmap was already allocated with the unclipped total, so the band just moves to the bottom of the frame. For example, take one 800x300 screen over a 1000x200 view. The strip is 800x200, but the frame is 300 tall, and the bottom 100 rows hold only the background fill.

Reset sizes Part_Picture by yet another rule. The width is the widest Size.Width, which ignores Location.X. The height sums Size.Height plus Location.Y over every screen, including those GetCropedUI skips because their width or height is zero. Take screens 800x100 at (0,0) and 600x50 at (300,10). The box is 800 wide today, but the second strip is drawn out to X 900. Since the Image uses Stretch.None, the frame is probably clipped or shifted inside the box rather than fitted. A 0x40 screen makes the box 40 plus its Y gap taller than any frame can be.

I want one rule in both places: the layout is as wide as the furthest right edge of a drawn strip, and as tall as the strips plus their gaps. In GetCropedUI I keep lastwidth purely as the crop offset. It must still advance by the full Size.Width even when a strip is clipped, so later screens are cut at their true place in the composed view. I add a separate max_width that tracks Math.Max of screen.Location.X plus the strip's width. max_height now adds the clipped height instead of Size.Height. Both use the width and height values actually passed to the CroppedBitmap, and they are updated only after the crop succeeds, next to cropped.Add. So a screen whose crop throws contributes nothing, just as it contributes no strip. The output bitmap is then allocated as max_width by max_height.

One could instead keep the oversized bitmap and crop the finished frame down afterwards. That would render and encode a larger image on every 100 ms tick only to discard part of it, and it would still leave Reset's rule out of step. Computing the size while cutting costs nothing and reuses values the loop already has.

With the width no longer a plain sum, it could in principle come out zero if screens sit at negative X. RenderTargetBitmap rejects non-positive pixel sizes, and the exception would escape the timer tick. So I extend the existing early return: GetCropedUI returns null when no strip was cut or when either computed dimension is not positive. The tick already handles null by clearing the picture, which is the documented meaning of "nothing to capture".

In Reset I filter the screens to those with non-zero width and height, matching the check in GetCropedUI. The width becomes the maximum of Location.X plus Size.Width, with DefaultIfEmpty still giving 0 for an empty list. The height is the sum of Size.Height plus Location.Y over the same screens. Reset cannot know about clipping or failed crops, since those depend on the rendered view. In those cases the frame ends up smaller than the box, and Stretch.None shows it at its own size without cutting anything. I note that in the comment. Sizing the box from each decoded frame on the dispatcher would be tighter, but the frame still arrives as encoded bytes, and resizing on every tick would churn layout.

Some comments become false and need fixing. The Reset example now names X positions. The GetCropedUI summary gains a sentence on the output size. The comment on advancing lastwidth no longer claims the output is as wide as all screens together. The "1400 by 160" figure becomes 800 by 160, since both example screens sit at X 0. The note about advancing by the strip's own height gains the point that this now matches the height allocated for the frame.

Nothing changes in the drawing itself. The background fill still uses screen.Size.Width and Size.Height at the running height before the gap. Any part of it beyond the smaller bitmap is simply not rendered, which is correct because nothing of the screen is there. The order reversal and the pairing of strips with the cropped list are untouched. Callers that set Screens, ShowScreens and SyncScreenConfig and then call Reset see only the corrected sizes.

A test should pin down that two screens 800x100 at (0,0) and 600x50 at (0,10) give an 800 by 160 frame and an 800 by 160 box. Today the frame is 1400 by 160. Moving the second screen to X 300 should make both 900 wide. A screen taller than the captured view should yield a frame whose height equals the view height plus its gap, with no empty rows. A zero-width screen must change neither the box nor the frame. Screens that end up with no positive width should make GetCropedUI return null rather than throw.

@@ -104,11 +104,16 @@
 
                     if(Model.Screens != null)
                     {
-                        // The width is the widest screen, and DefaultIfEmpty gives 0 for an empty
-                        // list. The height follows the stacking in GetCropedUI. For example,
-                        // screens 800x100 at Y 0 and 600x50 at Y 10 give 800 by 160.
-                        Part_Picture.Width = Model.Screens.Select(o => o.Size.Width).DefaultIfEmpty().Max();
-                        Part_Picture.Height = Model.Screens.Sum(o => o.Size.Height + o.Location.Y);
+                        // The box follows the layout GetCropedUI draws: only screens with a
+                        // non-zero size are cut, each strip sits at its Location.X, and the strips
+                        // are stacked with their Location.Y gaps. The width is the furthest right
+                        // edge, and DefaultIfEmpty gives 0 for an empty list. For example, screens
+                        // 800x100 at (0,0) and 600x50 at (300,10) give 900 by 160. A strip that is
+                        // clipped or skipped while rendering makes the frame smaller than this box,
+                        // and Stretch.None then shows it at its own size.
+                        var shown = Model.Screens.Where(o => o.Size.Width != 0 && o.Size.Height != 0).ToList();
+                        Part_Picture.Width = shown.Select(o => o.Location.X + o.Size.Width).DefaultIfEmpty().Max();
+                        Part_Picture.Height = shown.Sum(o => o.Size.Height + o.Location.Y);
                     }
 
                     Part_Picture.Visibility = Visibility.Visible;
@@ -206,8 +211,11 @@
         /// Screens are cut side by side from the composed layout: screen n starts at the sum of the
         /// widths of screens 0..n-1 and at y 0. The strips are then stacked vertically, each after
         /// a gap of its Location.Y. For example, screens 800x100 and 600x50 give crops
-        /// (0,0,800,100) and (800,0,600,50). Returns null when there is nothing to capture or no
-        /// screen to cut.
+        /// (0,0,800,100) and (800,0,600,50). The output is as wide as the furthest right edge of a
+        /// strip, its Location.X plus its width, and as tall as the strips and their gaps. Strips
+        /// clipped to the captured view count with their clipped size, so the frame has no blank
+        /// margin. Returns null when there is nothing to capture, no screen to cut or no area left
+        /// to draw.
         /// </summary>
         public RenderTargetBitmap GetCropedUI(UIElement VisualElement)
 
@@ -234,6 +242,7 @@
             List<PhysicalScreen> cropped = new List<PhysicalScreen>();
             int lastwidth = 0;
             int lastheight = 0;
+            int max_width = 0;
             int max_height = 0;
 
             foreach(var screen in Model.Screens)
@@ -258,10 +267,15 @@
                     {
                         bitmaps.Add(new CroppedBitmap(bitmap,new Int32Rect(lastwidth,lastheight,width,height)));
                         cropped.Add(screen);
-                        // The offset advances by the full width even when the strip was clipped,
-                        // so the output is as wide as all screens together.
+                        // The crop offset advances by the full width even when the strip was
+                        // clipped, so later screens are still cut at their place in the layout.
                         lastwidth += screen.Size.Width;
-                        max_height += screen.Size.Height + screen.Location.Y;
+
+                        // The output size follows what is drawn below: each strip sits at its
+                        // Location.X and is stacked after its Location.Y gap, with the clipped
+                        // width and height rather than the configured size.
+                        max_width = Math.Max(max_width,screen.Location.X + width);
+                        max_height += height + screen.Location.Y;
                     }
                     catch(Exception)
                     {
@@ -269,13 +283,15 @@
                 }
             }
 
-            if(bitmaps.Count == 0)
+            // A layout with no positive area would make the RenderTargetBitmap constructor fail,
+            // so it counts as nothing to show.
+            if(bitmaps.Count == 0 || max_width <= 0 || max_height <= 0)
             {
                 return null;
             }
 
-            // For the example screens above, the output is 1400 by 160.
-            var bmp2 = new RenderTargetBitmap(lastwidth,max_height,96,96,PixelFormats.Default);
+            // For the example screens above, both at X 0, the output is 800 by 160.
+            var bmp2 = new RenderTargetBitmap(max_width,max_height,96,96,PixelFormats.Default);
             DrawingVisual drawvisual = new DrawingVisual();
             lastwidth = 0;
             lastheight = 0;
@@ -307,7 +323,7 @@
                     context.DrawImage(t,new Rect(screen.Location.X,lastheight,t.Width,t.Height));
 
                     // Advancing by the strip's own height keeps a clipped strip from leaving a
-                    // blank band.
+                    // blank band, and matches the height counted for the output above.
                     lastheight += System.Convert.ToInt32(t.Height);
                     index++;
                 }
